During a friend visit, the help hint with current and target job counts stays up in the same way after the last job is done, when it no longer asks for anything. A finished hint should go away by itself after about five seconds, adjustable in the inspector. Hints for unfinished visits should stay as they are.

The "help_friend" hint tells the player how many of the friend's jobs are done and how many there are. Its HintConfig always gets lifeTime: 0f, whatever the counts are. Zero probably means that the hint has no time limit and stays until something hides it. That suits a visit with work left, because the text is a standing request. Once JobsDone reaches TotalJobs, the request is fulfilled, but the hint is still built with the same lifetime and keeps taking up space.

I let the lifetime depend on whether jobs remain. HintConfig already takes a lifetime, so a countdown of my own in this class would duplicate what the hint system seems to offer, and it would need resetting for every new visit. Not showing the finished hint at all would be simpler, but the player would then never see the final count, which is the small reward for the last job. A public field beside the other inspector fields lets a designer tune the duration, and a value of 0 gives finished hints the same lifetime they get today. I still have to check that HintConfig counts lifeTime in seconds, as the name and the float suggest.

With 3 of 5 jobs done, the present code passes 0f, and the new code passes 0f too. With 5 of 5, the present code passes 0f again, while the new code passes 5f by default. A friend with no jobs, 0 of 0, counts as finished and also gets the short lifetime. If the count ever exceeds the target, the less-than comparison treats that as finished as well.

An expired hint should not come back by itself, since _jobsDone is set right after publishing and probably decides when the hint is rebuilt. A later HideHintMessage for a hint that is already gone should be harmless, because one is published before every show, including the first. The class is also looked up by its type name, FriendVisitUi, when a scene object is set up, and that name stays. A test should pin the lifetime at 3 of 5, 5 of 5 and 0 of 0, and at 5 of 5 with the field set to 0.

@@ -23,6 +23,12 @@
     public GameObject OwnParkUi;
     public FriendLevelBar FriendLevelBar;
     public GameObject FinishJobsButton;
+
+    /// <summary>
+    /// Life time in seconds of the help hint once every job of the visit is done. 0 gives it the
+    /// same life time as the hint of an unfinished visit.
+    /// </summary>
+    public float CompletedHintLifeTime = 5f;
 
     IFriendsUiSubject _subject;
     IFriendsManager _friends;
@@ -83,9 +89,14 @@
             // target counts replaces it.
             _bus.Publish(new HideHintMessage(this, "help_friend"));
 
+            // While jobs remain, the hint is a standing request. Once all are done, it only shows
+            // the final count for a moment. For example, 3 of 5 done stays, and 5 of 5 expires.
+            bool jobsRemain = _subject.JobsDone < _subject.TotalJobs;
+            float hintLifeTime = jobsRemain ? 0f : CompletedHintLifeTime;
+
             var hintConfig = new HintConfig(
                 "help_friend", Loca.Get("hint_bless_stonies", "user", _subject.Friend.Name, "current", _subject.JobsDone.ToString(), "target", _subject.TotalJobs.ToString()),
-                "strahlen", dontShowAgain: false, priority: HintPriority.Normal, lifeTime: 0f, hintPosition: HintManager.RenderTypes.Arbitrarily);
+                "strahlen", dontShowAgain: false, priority: HintPriority.Normal, lifeTime: hintLifeTime, hintPosition: HintManager.RenderTypes.Arbitrarily);
             _bus.Publish(new ShowHintMessage(this, hintConfig));
 
             _jobsDone = _subject.JobsDone;
